Sorting the download list by duration gives the wrong order when durations are written in the short "minutes:seconds" form. A value like "3:25" is read as 3 hours 25 minutes, so a three-minute clip sorts after a one-hour one. A value like "75:10" does not parse at all and ranks as equal to everything. Two-field durations should be read as minutes and seconds. Longer forms such as "1:00:00" should keep their current meaning, so that sorting by duration follows real running time whichever form a duration is written in.

For the ByDuration key, Compare passes each item's Duration through ParseDuration and compares the TotalSeconds of the results. ParseDuration is a bare TimeSpan.Parse on the value cast to string. TimeSpan.Parse reads a two-field "a:b" string as hours and minutes. The comment in the duration case already spells out the consequence: "00:03:25" gives 205 seconds, while "3:25" gives 12300. A duration field written the way video lengths are usually shown therefore lands in the wrong place. "3:25" sorts after "1:00:00" (3600 seconds), and a 4-minute clip sorts after a 2-hour one.

The mix of forms makes this worse than a consistent error. If every item used "m:ss" with fewer than 24 minutes, the order would still be right, because every value is scaled by the same factor of 60. Lists usually mix short clips shown as "m:ss" with long ones shown as "h:mm:ss", and then the order is plainly wrong. Two-field values with a first part of 24 or more, such as "75:10", fail outright, because TimeSpan.Parse rejects 75 as an hour count. The exception is caught in Compare and the pair ranks as equal. Such items drift to wherever the sort happens to leave them.

I want ParseDuration to treat exactly-two-field text as minutes and seconds and to leave every other shape to TimeSpan.Parse. I split on ':'. When there are exactly two parts, both are plain non-negative integers, and the seconds part is below 60, I build new TimeSpan(0, minutes, seconds). The TimeSpan constructor normalises minutes of 60 or more into hours, so "75:10" becomes 4510 seconds. Everything else falls through to the original TimeSpan.Parse call on the same text.

I considered fixing this in Compare instead, for example by trying a custom "m\:ss" format with TimeSpan.ParseExact before the plain parse. That puts parsing knowledge into the comparer switch, and custom TimeSpan formats reject minutes above 59, which is exactly the "75:10" case. Keeping the rule in ParseDuration keeps Compare unchanged and keeps the helper the single place where duration text gets its meaning.

The fall-through is what keeps the other behaviour intact. "1:00:00" has three parts and still goes to TimeSpan.Parse, giving 3600. "1.02:03" splits into "1.02" and "03". The first part is not a plain integer under NumberStyles.None, so the text still goes to TimeSpan.Parse and keeps its days.hours:minutes reading. "3:75" has seconds of 60 or more, so it also falls through, and TimeSpan.Parse rejects it as before, so the pair still compares equal. A leading sign also fails the integer check and gets the old parse. I parse the integers with CultureInfo.InvariantCulture and NumberStyles.None so that the result does not depend on the user's culture. That needs a using for System.Globalization. I trim each part so that stray spaces around the fields are treated as TimeSpan.Parse would treat them.

Failures keep the same shape. A null Duration now throws NullReferenceException from Split instead of ArgumentNullException from TimeSpan.Parse. A non-string still throws InvalidCastException from the cast. Compare catches both in the duration case and ranks the pair as equal, so the documented "throws for null or unparsable text" stays true. I'll update the summary on ParseDuration to state the two-field rule. I'll also rewrite the example in the ByDuration comment, which would otherwise claim that "3:25" gives 12300.

Worked through: under the present lines, "3:25" gives 12300 and "1:00:00" gives 3600, so Compare("3:25", "1:00:00") is 1 in ascending order. Under the new lines, "3:25" gives 205 and Compare returns -1. For "75:10" against "2:00", the present code throws on the first value and returns 0. The new code gives 4510 against 120 and returns 1.

A test should pin down that "3:25" and "00:03:25" both parse to 205 seconds, and that "75:10" parses to 4510. It should check that "1:00:00" still parses to 3600 and "1.02:03" still parses to one day, two hours and three minutes. It should confirm that "3:75", null and a non-string still throw. At the Compare level, it should sort a mixed list of "m:ss" and "h:mm:ss" values in both directions.

@@ -6,6 +6,7 @@
  * them. Items whose key cannot be read are usually ranked as equal rather than stopping the sort.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using AlnoZa.Utils;
@@ -96,9 +97,10 @@
                 case YoutubeRelatedTypes.SortType.ByDuration:
                     try
                     {
-                        // Durations are compared by total seconds. For example, "00:03:25" gives
-                        // 205, while "3:25" parses as hours and minutes and gives 12300. Text that
-                        // cannot be parsed makes the pair compare equal.
+                        // Durations are compared by total seconds. For example, "00:03:25" and
+                        // "3:25" both give 205, because a two-field value is read as minutes and
+                        // seconds, while "1:00:00" gives 3600. Text that cannot be parsed makes
+                        // the pair compare equal.
                         TimeSpan ts1 = ParseDuration(x.Duration);
 
                         double s1 = ts1.TotalSeconds;
@@ -209,13 +211,34 @@
         }
 
         /// <summary>
-        /// Throws for null or unparsable text, and for a value that is not a string. Compare
-        /// catches these for the duration key.
+        /// Reads "m:ss" and "mm:ss" as minutes and seconds, and everything else the way
+        /// TimeSpan.Parse does, so "h:mm:ss" and "d.hh:mm:ss" keep their meaning. Throws for null
+        /// or unparsable text, and for a value that is not a string. Compare catches these for
+        /// the duration key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static TimeSpan ParseDuration(object value)
         {
-            return TimeSpan.Parse((string)value);
+            string text = (string)value;
+
+            // A duration with exactly two fields, such as "3:25", is read as minutes and seconds.
+            // TimeSpan.Parse alone would read it as hours and minutes.
+            string[] parts = text.Split(':');
+            if (parts.Length == 2)
+            {
+                int minutes;
+                int seconds;
+                if (int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds < 60)
+                {
+                    return new TimeSpan(0, minutes, seconds);
+                }
+            }
+
+            // Anything else, including two-field text that is not plain minutes and seconds,
+            // keeps the TimeSpan.Parse reading.
+            return TimeSpan.Parse(text);
         }
     }
 }
